Every time the skin shop opens, it snaps back to the default skin. The last chosen texture index is already saved under "setTexture", but the first frame throws it away. Within a frame the default is written back, so a player who bought and picked a skin has to pick it again, or the game scene loads the default.

The shop should open on the last selected texture when it is still owned and valid, and fall back to the default otherwise. Designers should be able to turn this off and keep the old always-default behaviour.

Today the first pass through Update does several things. It sets p to 0, forces textureNo to 0 and puts playerTexture[0] on PlayerBody. It then marks that texture's name as owned. Because Update writes textureNo into "setTexture" every frame, the saved index is replaced by 0 on the very first frame. Whatever the player picked last time is lost, both for the shop preview and for the game scene that reads "setTexture". The value needed to restore the selection is already stored; it is simply never read before being overwritten.

I want that first frame to read "setTexture" back and use it when that is safe. The simplest idea would be to take the saved number as it is. That is not safe, for two reasons that the file itself shows. First, ChooseTexture previews any texture, owned or not, and the selected index is written to "setTexture" every frame. So the saved index can point at a skin the player only looked at and never bought. Second, when "gameEnd" is set, Start clears the owned flag of every non-default texture. The saved index can then refer to a skin that is no longer owned. Restoring either of those would show a paid skin for free. So the restored index has to pass the same owned check that ChooseTexture uses: the PlayerPrefs flag under the texture's name must be 1.

I put that check in a small private helper that returns either the saved index or 0. It also rejects indices outside playerTexture or prices for playerData[p], because a saved value can outlive a change to the arrays in the inspector. ChooseTexture's contract already says an index must be valid for both arrays, so I hold the restored one to the same rule. Index 0 and negative values go straight to 0. Since Start runs before the first Update, the gameEnd reset has already cleared the flags by the time the helper reads them, and the check sees the fresh state.

There is one ordering detail in the first-frame block. It currently marks the default as owned through playerTexture[textureNo]. That only works because textureNo has just been forced to 0. Once textureNo can be something else, the line has to name playerTexture[0] explicitly. Otherwise it would mark the restored skin instead of the default. I move that line before the restore so the default's flag is set no matter which index wins. Because p is set to 0 earlier in the same block, the helper already reads the right playerData entry.

I also add a public bool, restoreLastTexture, defaulting to true, so the behaviour can be switched off per scene. When it is false, the first frame picks 0 exactly as now. I considered making the restore a public method for a button to call instead. But the problem is the first frame discarding the value, and a button would not stop that discard.

Here are two examples. Suppose texture 2 is owned (its flag is 1) and "setTexture" is 2 when the shop opens. Today the body shows texture 0, and by the end of the frame "setTexture" is 0, so the next game uses the default. With the change, textureNo becomes 2, the body shows texture 2, and "setTexture" stays 2. Now suppose "setTexture" is 3 but texture 3 was only previewed, so its flag reads 0. Today and after the change alike, the shop opens on 0. The same holds when "gameEnd" has just reset the flags.

The rest of the first-frame block is unchanged. buyy is still hidden, which is correct because any restored texture is owned, and the score is loaded as before. The block does not touch the price label, and I leave it that way. The class header comment states that the first frame applies texture 0, so I reword it to describe the restore and its fallback.

A test should check several cases with restoreLastTexture on. An owned saved index in range is restored and stays in "setTexture". An unowned saved index falls back to 0. An index at or beyond playerTexture.Length or prices.Length falls back to 0. A gameEnd reset followed by opening the shop lands on 0. Texture 0's flag is 1 in every case. With restoreLastTexture off, the result must always be 0.

@@ -1,7 +1,9 @@
 /*
  * Skin shop screen. When the "gameEnd" flag is set, Start clears the owned flags of every
- * non-default texture and the quest progress. On the first Update frame it applies texture 0 of
- * playerData[p] and marks it as owned. After that, every frame it shows the saved Score and writes
+ * non-default texture and the quest progress. On the first Update frame it marks texture 0 of
+ * playerData[p] as owned and applies the texture last saved under "setTexture" when it is still
+ * owned and in range (texture 0 otherwise, or always when restoreLastTexture is off). After that,
+ * every frame it shows the saved Score and writes
  * the selected index to "setTexture" for the game scene to read. ChooseTexture previews a texture
  * and switches between the buy and play buttons by an owned flag stored under the texture's name.
  * openbuyy takes the price from the score when it is enough, and otherwise opens the
@@ -20,6 +22,11 @@
     
     public Text scoretxt, Playerprice, nameInInApp;
     public int textureNo;
+    /// <summary>
+    /// When true, the shop opens on the texture saved under "setTexture" if it is still owned,
+    /// instead of always falling back to texture 0.
+    /// </summary>
+    public bool restoreLastTexture = true;
    
     public GameObject watchVideoPanel;
     string setTexture;
@@ -84,10 +91,11 @@
             scorecount = PlayerPrefs.GetInt("Score");
             scoretxt.text = scorecount.ToString();
             count = 0;
-            textureNo = 0;
+            // Marks the default texture as owned so that it never shows a buy button.
+            PlayerPrefs.SetInt(playerData[p].playerTexture[0].name, 1);
+            // Reopens on the last selected texture when it is still owned, otherwise on the default.
+            textureNo = restoreLastTexture ? LastOwnedTexture() : 0;
             playerData[p].PlayerBody.material.mainTexture = playerData[p].playerTexture[textureNo];//setting texture to body
-            // Marks the default texture as owned so that it never shows a buy button.
-            PlayerPrefs.SetInt(playerData[p].playerTexture[textureNo].name, 1);
             initialized = true;
         }
 
@@ -214,4 +222,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the index saved under "setTexture" when it is valid for both playerTexture and
+    /// prices of playerData[p] and its owned flag is 1; otherwise returns 0, the free default.
+    /// </summary>
+    int LastOwnedTexture()
+    {
+        int saved = PlayerPrefs.GetInt("setTexture", 0);
+        if (saved <= 0 || saved >= playerData[p].playerTexture.Length || saved >= playerData[p].prices.Length)
+        {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt(playerData[p].playerTexture[saved].name) != 1)//a previewed but unbought texture stays 0
+        {
+            return 0;
+        }
+        return saved;
+    }
+
 }
